Picking one contact and then quickly another can leave the wrong chat open. Each pick waits for the server on its own, and whichever reply comes last takes over the window, so a slow first reply replaces the chat the user asked for second. A late failure for the first contact is reported too, though the user has moved on. The most recent pick should always decide what opens, and overtaken ones should end silently. Picking the same person twice must still show the greeting that came with the first pick.

`OpenContact` takes the session's token, awaits `service.StartChat`, and then calls `OpenConversation(start, true)`. The only thing checked between the reply and the opening is `token.IsCancellationRequested`, and that token belongs to the session. So the method knows whether the session is still alive, but not whether the user still wants this particular contact.

That matters because nothing stops two opens from overlapping. The method yields at the await, the window stays responsive, and another click simply starts a second run with the same session token. Several places in the program start an open from a click or a menu item, so this needs only a quick second choice and uneven response times.

Take handles `anna` and `boris`, with `anna` clicked first and her reply arriving second. Under the present lines `boris` opens, then the reply for `anna` finds the session token uncancelled and `OpenConversation` runs again for her. The user ends up in the chat they left, possibly while typing. Under the new lines the click on `boris` cancels the wait for `anna`, so her reply, if it still arrives, meets a cancelled token and returns. Only `boris` opens.

The failure path has the same cause. If the request for `anna` ends in an `ApiError` after `boris` was picked, the present condition `!token.IsCancellationRequested` is true and `Report(error)` runs, announcing a problem with a contact nobody is waiting for. Once the token also covers being overtaken, that same condition keeps the late error quiet without any new branch.

This is why I prefer a cancellation source per open, linked to the session, over a running number compared after the await. A number would need its own comparison after the reply and again in the failure handler, beside the session checks already there. With a linked source, `token` means that this open no longer matters, for either reason, and the existing checks and the `OperationCanceledException` filter carry on as written. It also asks the abandoned request to stop, and if `StartChat` pays no attention to that, the check after the await still holds.

Blocking a second click until the first has finished would also remove the overlap, but it would make the user wait for a contact they no longer want. Letting the first click win is worse still, since it ignores the newer wish. The latest choice winning is what someone moving through a roster expects.

The greeting needs some care. One caller passes a greeting, and others open the same person without one. If a plain second click replaced an open that carried a greeting, the draft would vanish, although today the first reply still hands it to `DraftGreeting`. So when the waiting open has the same handle and the new call brings no greeting, I pass the earlier text on. With `anna` and a greeting of "Привет" followed by a plain click on `anna`, the first wait is cancelled, the second opens the chat, and "Привет" is drafted. A plain click on `boris` inherits nothing, and a new greeting for `anna` takes precedence over the old one. I compare handles exactly. At worst a differently written handle misses the inheritance, which is safer than drafting a text for the wrong person.

Inheritance must not cross sessions. When a session ends, its linked source is cancelled, yet the old run may not have unwound by the time a new session starts an open. Requiring the earlier source to be uncancelled before taking its greeting covers that.

Lifetime is the other thing to get right. The source is disposed when the method leaves, so the window must not keep a reference to it afterwards, or the next click would call `Cancel` on a disposed object. A `finally` clears the field, but only if it still holds this run's own entry, because an overtaken run that finishes late must not wipe out the newer one. I also store the new entry before cancelling the old one, since cancelling may let the old run continue right there, and it should already find itself replaced. The field needs no lock as long as opens start on the UI thread, which is probably true for all of them given that they come from window actions.

For callers, the signature stays the same and an overtaken call completes normally, just as one does when the session ends. A single open behaves as before: the reply opens the chat, a greeting is drafted but not sent, and a failure during a live session is reported. If `boris` fails after overtaking `anna`, his error is reported and nothing opens, because her request has already been given up. Chats opened by some route other than this method do not cancel a waiting contact; that is a separate question and I leave it alone.

A test should hold back the reply for the first handle, open a second, release the first and check that the second chat is still showing. A variant should let the first request fail late and expect no report. Two more are worth having: a repeated open of the same person keeps the greeting, and a third open after both have finished works normally, which pins down that no disposed source is left behind.

@@ -14,6 +14,13 @@
     private enum ConnectionMode { Online, Invisible, Disconnected }
     // Roster sort is a screen preference, never a string handled by each caller.
     private enum RosterSort { Name, Status, Handle }
+
+    // One contact open that still waits for the server. Its source is linked to the session, so the
+    // session's end cancels it as well as a later open does.
+    private sealed record OpeningContact(string Handle, string? Greeting, CancellationTokenSource Source);
+
+    // The latest open asked for, or null when none is waiting. Touched on the UI thread only.
+    private OpeningContact? openingContact;
 
     private async Task CreateContactFolder()
     {
@@ -58,6 +65,8 @@
         }, true);
     }
 
+    // When opens overlap only the latest one is shown. An earlier one ends quietly, just as it does
+    // when the session ends.
     internal async Task OpenContact(Account person, string? greeting = null)
     {
         var service = api;
@@ -65,22 +74,39 @@
         {
             return;
         }
-        // Taken before the await so a session that ends meanwhile cancels this open rather than a
+        // Linked before the await so a session that ends meanwhile cancels this open rather than a
         // later one.
-        var token = session.Token;
+        using var source = CancellationTokenSource.CreateLinkedTokenSource(session.Token);
+        var token = source.Token;
+        var previous = openingContact;
+        var draft = greeting;
+        // A repeated click on the same person keeps the greeting the first one carried. A wait that
+        // is already cancelled belongs to an ended session and passes nothing on.
+        if (draft == null && previous is { Source.IsCancellationRequested: false } &&
+            previous.Handle == person.Handle)
+        {
+            draft = previous.Greeting;
+        }
+        // Stored before the earlier open is cancelled, because that one may unwind inside Cancel and
+        // must already find itself replaced.
+        var opening = new OpeningContact(person.Handle, draft, source);
+        openingContact = opening;
         try
         {
+            // The latest click decides what opens, so any earlier wait ends here.
+            previous?.Source.Cancel();
             var start = await service.StartChat(person.Handle, token);
-            // A reply arriving after the session ended is ignored instead of opening a stale chat.
+            // A reply arriving after the session ended or after a later click is ignored instead of
+            // opening a stale chat.
             if (token.IsCancellationRequested)
             {
                 return;
             }
             OpenConversation(start, true);
-            if (greeting != null)
+            if (draft != null)
             {
                 // Shown only: the reader decides, and nothing is sent.
-                chat?.DraftGreeting(greeting);
+                chat?.DraftGreeting(draft);
             }
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
@@ -88,12 +114,21 @@
         }
         catch (Exception error) when (error is ApiError or HttpRequestException or OperationCanceledException)
         {
-            // Failures are reported only while the session lasts; cancellation caused by its end
-            // stays silent.
+            // Failures are reported only while the session lasts and this open is the latest one;
+            // an error about a contact the user has moved on from stays silent.
             if (!token.IsCancellationRequested)
             {
                 Report(error);
             }
         }
+        finally
+        {
+            // The source is disposed on the way out, so it must not stay reachable. An overtaken open
+            // finishing late leaves the newer one in place.
+            if (ReferenceEquals(openingContact, opening))
+            {
+                openingContact = null;
+            }
+        }
     }
 }
